When the business card page fails to load or save, or its phone-code picker comes up empty, there is often nothing to explain why. A rejected HTTP call and a reply with an unexpected status both end in a plain false or an unfilled list, with no message and no trace. It is also impossible to tell whether the phone codes came from the cache or the API. While debugging, a developer should be able to see which of these happened and in which operation. Results and user messages must stay the same, and no applicant's personal details may be written out.

The three async operations in this view model have endings that leave no evidence. The update returns true on a Success status, and everything that falls past that check ends at the same `return false`. The card load has the same shape: it stores the response and returns true, or drops through to `return false`. The country-code load has no result at all, so when nothing usable comes back it simply finishes. From the outside, a server fault and an odd reply status look identical.

The page awaits both card operations through `Run` and branches on the boolean, and it picks the first of `CountryCodes` when there is no better match. A developer looking at a page that does nothing after a save therefore has only a false to go on. The information that separates the cases, the HTTP status or the model's own status, is in hand inside these methods and is thrown away there. That makes this the right place to report it, rather than the page.

I want one line of debug output for each silent ending. Where the user already gets a message through `ShowErrorMessage`, I add nothing, because that outcome explains itself. I also don't want to turn the silent cases into visible messages: that would change what applicants see, and the need here is a developer's one. Throwing is worse still, since callers expect a boolean from the card methods.

For the output I use `Debug.WriteLine` from the standard library. The app may well have some telemetry of its own, but I would have to check that, and this class shouldn't invent a dependency on it. Two small private helpers keep the format uniform: `LogDiagnostic` writes the class name, the operation and a detail, and `LogHttpFailure` turns a response into that detail. `CallerMemberName` supplies the operation, so the method names are not repeated as strings. `LogHttpFailure` has to pass its own `operation` on explicitly, otherwise every HTTP line would carry the helper's name.

Both helpers carry `Conditional("DEBUG")`. With that attribute the compiler omits the calls and the evaluation of their arguments when the symbol is not defined, so a release build does no extra formatting. The price is that these lines help during development and not on a released app. I accept that, because output from applicants' devices would need a decision about where it goes, which is a larger matter than this one.

What goes into the text needs care, since this class handles names and phone numbers. I log only the status code, reason phrase, model status and counts. The body of a failed HTTP reply would be tempting, but it could echo what the applicant submitted, so I leave it unread. The application id stays out as well; the operation name and status are enough to tell the cases apart.

Take an update answered with 503 and the usual reason phrase. At present the method returns false and nothing else happens. With the new lines it still returns false, and the debug output holds `UpdateBusinessCardPageViewModel.UpdateApplicantBusinessCard: HTTP 503 Service Unavailable`. If the HTTP call succeeds but the model carries neither Success nor any error, the result is again false, and the line names the status that came back instead.

For country codes the source matters as much as the failure. With three countries in the cache, the method fills the list and returns as it does now, but also writes `3 country codes taken from the cache`. That distinguishes an old cached list from a fresh one, and a cached empty list would show as 0. Without a cached entry, one line says the API is being asked, and a later one gives the count that was loaded and cached. That last line comes after the awaited save, so it never claims a cache write that threw.

A few details of control flow need attention. In the country-code and card loads, the branches before the last one may show a message without returning, so the new line belongs in a final `else`; placed after the chain it could fire for errors already shown. In the update, the branch just above returns false, so a plain statement after the Success check is enough. For the country reply, `Countries` may be null when the status is not Success, so the count uses a null-conditional call and falls back to 0. The logging itself must not become a new source of exceptions.

A test could attach a trace listener in a debug build and feed each operation a failed HTTP reply, checking for one line with the right operation name and an unchanged return value. A second case should use an unexpected status with no errors. I would also pin down that a reply whose error is shown to the user adds no failure line, and that the submitted name and phone number never appear in the output.

@@ -13,8 +13,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ApplicantApp.ViewModels.ApplicationProcess
@@ -195,8 +197,12 @@
                     });
                 }
 
+                LogDiagnostic($"{CountryCodes.Count} country codes taken from the cache");
+
                 return;
             }
+
+            LogDiagnostic("no cached country codes, asking the API");
 
             // The API is called only when the cache holds no "Countries" entry.
             var response = await ApiManager.GetCountries(new GetCountriesRequestModel()
@@ -239,8 +245,18 @@
                         Key = "Countries",
                         Value = JsonConvert.SerializeObject(responseModel.Countries)
                     });
-                }
-            }
+
+                    LogDiagnostic($"{CountryCodes.Count} country codes loaded from the API and cached");
+                }
+                else
+                {
+                    // Countries may be missing when the status is not Success.
+                    var countryCount = responseModel.Countries?.Count() ?? 0;
+                    LogDiagnostic($"no usable country codes in the reply, status {responseModel.BaseResponseModelStatus}, {countryCount} countries");
+                }
+            }
+            else
+                LogHttpFailure(response);
         }
 
         /// <summary>
@@ -280,7 +296,12 @@
                 }
                 else if (responseModel.BaseResponseModelStatus == Services.ApiModels.BaseResponseModelStatus.Success)
                     return true;
-            }
+
+                // No error was shown to the user here, so the status is the only clue left.
+                LogDiagnostic($"the update was not confirmed, status {responseModel.BaseResponseModelStatus}");
+            }
+            else
+                LogHttpFailure(response);
 
             return false;
         }
@@ -310,9 +331,35 @@
                     ApplicantBusinessCard = responseModel;
                     return true;
                 }
-            }
+                else
+                    LogDiagnostic($"the card was not loaded, status {responseModel.BaseResponseModelStatus}");
+            }
+            else
+                LogHttpFailure(response);
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, starting with this class and the calling method.
+        /// Only statuses and counts belong here, never the applicant's name or phone number.
+        /// Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string detail, [CallerMemberName] string operation = null)
+        {
+            Debug.WriteLine($"{nameof(UpdateBusinessCardPageViewModel)}.{operation}: {detail}");
+        }
+
+        /// <summary>
+        /// Reports a failed HTTP reply by its status code and reason phrase. The body is not
+        /// read, because it could repeat what the applicant entered.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogHttpFailure(HttpResponseMessage response, [CallerMemberName] string operation = null)
+        {
+            // The operation is passed on, so the line names the original caller and not this helper.
+            LogDiagnostic($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}", operation);
         }
     }
 }
